When the application starts it is meant to show the empty MainPage for one second and then the welcome screen. It does this by sleeping on the UI thread inside the Startup handler. Nothing can be drawn while that thread sleeps, so the empty page is never seen. The plugin is simply frozen for a second and then opens directly on the welcome screen. The pause should happen without blocking the UI thread, so the first page really appears and the plugin stays responsive. A pending welcome screen must also never replace a page that was navigated to in the meantime, or appear while the application is shutting down.

Application_Startup sets RootVisual to a new MainPage and then calls System.Threading.Thread.Sleep(1000). After that it calls Navigate(new Welcomescreen()). The comment above the sleep says the empty MainPage is the root for one second before the welcome screen appears. That is what the code intends, but it is not what happens. Startup runs on the UI thread, and layout and rendering of the root visual also run on that thread. They only run once the handler has returned. While the thread sleeps, nothing is measured or drawn.

So under the current lines the sequence is this. RootVisual becomes the MainPage and the thread is blocked for 1000 ms. Then rootgrid is cleared and filled with the Welcomescreen, and only then does Startup return. The first frame the user ever sees already holds the welcome screen. The empty MainPage is never drawn, and for that second the plugin cannot process input, repaint or run any other dispatcher work. The delay costs a second of frozen startup and delivers none of the intended effect.

The fix is to leave the UI thread free and schedule the welcome screen instead. Startup should set RootVisual, start a DispatcherTimer with a one-second interval, and return at once. The MainPage then renders normally. When the timer ticks on the UI thread, the welcome screen is shown through the same Navigate call as before. With the new lines, Startup returns right after starting the timer, the empty MainPage is drawn, and about one second later the Tick handler navigates to a fresh Welcomescreen. The second now passes with the page visible and the dispatcher running.

I considered a simple Dispatcher.BeginInvoke, but it cannot express a delay. It would only move the navigation to just after Startup, so the pause would disappear rather than be fixed. Spinning a background thread that sleeps and then marshals back is more moving parts for the same result. DispatcherTimer already ticks on the UI thread, which Navigate needs because it touches rootgrid. It also has a plain Interval and Stop, which make cancelling easy. It lives in System.Windows.Threading, so that namespace needs a using directive. The fully qualified Thread.Sleep call has no using of its own, so nothing else at the top of the file changes.

The timer must fire only once. A DispatcherTimer keeps ticking until it is stopped, so the Tick handler has to stop it before doing anything else. I put the stopping into a small static helper, CancelStartupDelay. It stops the timer, detaches the Tick handler and clears a static field that holds the timer. The field is static because Navigate is static, and it needs to see whether a welcome screen is still pending.

Order inside the Tick handler matters. If it wrote Navigate(new Welcomescreen()) first, the Welcomescreen constructor would run before any cancelling. An exception there would leave the timer running. The UnhandledException handler marks such errors handled outside the debugger, so the timer would then throw again every second, indefinitely. Calling CancelStartupDelay as the first statement of the tick avoids that: whatever happens afterwards, the timer is gone.

Deferring the navigation opens a race that the sleeping version could not have. Between Startup returning and the tick, something else may call App.Navigate. A host or test that starts the app and drives it would do that. So would any future path that shows a page early. Without care, the timer would then clear rootgrid and put the welcome screen over whatever page was just shown. Navigate therefore cancels any pending startup timer before it clears rootgrid. An explicit navigation always wins, and the startup delay can only ever show the welcome screen onto the empty MainPage.

I place that call after the RootVisual cast in Navigate rather than before it. That way a failed cast leaves the state exactly as it was. When the tick itself calls Navigate, the timer has already been cancelled, and the second call simply finds the field null and returns.

Application_Exit is empty today. With a timer pending, the app could shut down within the first second. The tick would then still try to build and show a welcome screen on a page that is going away. Calling CancelStartupDelay from Exit closes that gap. Startup also calls it once before creating its timer. Startup only runs once per application, but a static field outlives a single App instance. A test that starts several App objects in one process would otherwise leave an earlier timer attached.

The delay itself becomes a named static TimeSpan of one second instead of a bare 1000 in the call. The value stays the same, and the Startup comment is rewritten to say why a timer is used. The old comment said the thread is blocked with the MainPage as root, and that becomes wrong once nothing blocks.

Callers are unaffected in what they call and what they get. Every screen reaches the app through App.Navigate and the Play and Stop helpers, and none of those signatures change. The Play methods, StopBackground and the looping MediaEnded handler stay exactly as they are. The one observable difference is timing. Plugin.Start(new App()), both in the host stub and in the play tests, now returns with the empty MainPage as content rather than the welcome screen. The welcome screen arrives once the dispatcher has run for about a second. The play tests probably pump the dispatcher anyway, but whether any of them assumes the welcome screen exists right after Start still has to be checked.

A test should pin down three things. First, right after Startup, rootgrid of the MainPage has no children, and after pumping the dispatcher past one second it holds exactly one Welcomescreen. Second, if Navigate is called with some other page before the second is up, that page is still the only child after the interval has passed. Third, after the tick no further welcome screens appear, so rootgrid keeps a single child however long the dispatcher keeps running.

@@ -1,11 +1,23 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ShootNumbers;
 
 public partial class App : Application
 {
+    /// <summary>
+    /// How long the empty MainPage stays on screen before the welcome screen is shown.
+    /// </summary>
+    private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Timer that shows the welcome screen once StartupDelay has passed. Null when no startup
+    /// navigation is pending.
+    /// </summary>
+    private static DispatcherTimer startupTimer;
+
     public App()
     {
         this.Startup += this.Application_Startup;
@@ -20,14 +32,20 @@
         // Sets the root visual of the application.
         this.RootVisual = new MainPage();
 
-        // Blocks the UI thread for one second, with the empty MainPage as root, before the welcome
-        // screen appears.
-        System.Threading.Thread.Sleep(1000);
-        Navigate(new Welcomescreen());
+        // The empty MainPage stays on screen for StartupDelay before the welcome screen appears.
+        // A DispatcherTimer is used instead of sleeping: Startup runs on the UI thread, so sleeping
+        // here would keep the MainPage from ever being drawn and freeze the plugin for the delay.
+        CancelStartupDelay();
+        startupTimer = new DispatcherTimer();
+        startupTimer.Interval = StartupDelay;
+        startupTimer.Tick += StartupTimer_Tick;
+        startupTimer.Start();
     }
 
     private void Application_Exit(object sender, EventArgs e)
     {
+        // A pending welcome screen must not be shown while the application shuts down.
+        CancelStartupDelay();
     }
     /// <summary>
     /// Replaces everything in rootgrid, so only one screen is shown at a time. RootVisual must be a
@@ -36,6 +54,10 @@
     public static void Navigate(UserControl newPage)
     {
         MainPage page = (MainPage)Application.Current.RootVisual;
+
+        // An explicit navigation wins over the pending welcome screen, so the startup timer cannot
+        // replace a page that was shown before the delay ended.
+        CancelStartupDelay();
 
         page.rootgrid.Children.Clear();
         page.rootgrid.Children.Add(newPage);
@@ -123,6 +145,32 @@
     }
 
     /// <summary>
+    /// Shows the welcome screen once the startup delay has passed. The timer fires only once.
+    /// </summary>
+    static void StartupTimer_Tick(object sender, EventArgs e)
+    {
+        // Cancelled first, so a failure while building the welcome screen cannot make the timer
+        // fire again every interval.
+        CancelStartupDelay();
+        Navigate(new Welcomescreen());
+    }
+
+    /// <summary>
+    /// Stops and releases the startup timer, if one is pending, so it no longer shows the
+    /// welcome screen.
+    /// </summary>
+    static void CancelStartupDelay()
+    {
+        if (startupTimer == null)
+        {
+            return;
+        }
+        startupTimer.Stop();
+        startupTimer.Tick -= StartupTimer_Tick;
+        startupTimer = null;
+    }
+
+    /// <summary>
     /// Rewinds and replays when the track ends.
     /// </summary>
     static void bde_mp3_MediaEnded(object sender, RoutedEventArgs e)
